When `FileExcel` fails, the caller gets `false` and no reason. `Save` and the three `SetValue` overloads swallow every exception without a trace, and `SetActiveSheet` rejects a bad index silently. A failed save cannot be told apart from a write to a sheet that was never set, or from a file that is locked or in a bad location. The class should keep a readable description of the most recent failure, including the operation and its inputs, so callers can inspect it. It should also send that description to the standard trace output. Return values and exceptions must stay as they are today.

The class reports every failure in `Save`, `SetValue` and `SetActiveSheet` as a bare `false`. `Save` wraps `m_excelBook.Save(m_sExcelFileName)` in a `catch` with an empty body. Its own summary admits that the exception "becomes false with no detail kept". The three `SetValue` overloads end in `catch{}`, so a failure on the `m_sheet[row, col]` indexer or on the assignment to `cell.Value` disappears. `SetActiveSheet` returns `false` when the index is outside `0 .. Sheets.Count - 1` and says nothing else. The constructor calls `SetActiveSheet(0)` and ignores its result. So when a later write fails, nothing tells the caller whether a sheet was ever made active.

I want the contract to stay the same: the same booleans and no new exceptions. On top of that, I want a way to find out what went wrong. Rethrowing, or turning the `bool` methods into methods that throw, would break every caller that branches on the result today. A diagnostic that sits beside the return value is the least intrusive choice.

I add two things. The first is a public read-only `LastError` string, empty until something fails, that holds a description of the most recent failure. The second is a small private helper that stores that description and writes it with `System.Diagnostics.Trace.WriteLine` under the category "FileExcel". The file already spells out `C1.C1Excel` types in full even though it has the `using`, so a fully qualified `Trace` call fits its style and needs no new import. Trace output needs no setup from callers. It is probably compiled in already, since TRACE is defined by default in ordinary project configurations.

Each failing path should say which operation failed and with which inputs. For `SetActiveSheet` there is no exception, so the message states the requested index and `m_excelBook.Sheets.Count`. For example, `SetActiveSheet(5)` on a book with one sheet still returns `false`, and `LastError` becomes "SetActiveSheet: sheet index 5 is out of range, the book has 1 sheet(s)". Each `SetValue` overload records the value, row and column, plus `ex.Message`. `Save` records the target file name and `ex.Message`. Take a `Save` to a path whose directory does not exist. Today it returns `false` and nothing else. With the change it still returns `false`, and `LastError` reads "Save: writing \"<name>\" failed: " followed by the exception's own message. I log `ex.Message` rather than the full `ex.ToString()`. Callers will most likely show `LastError` to people, and a stack trace belongs in a debugger, not a status line.

Changing `catch{}` to `catch(Exception ex)` does not narrow what is caught in practice. Since .NET 2.0, non-CLS exceptions arrive wrapped as `RuntimeWrappedException`, so every path that returned `false` still returns `false`. `Exception` and `String.Format` come from `System`, which the file already imports.

I keep `LastError` as the most recent failure and do not clear it on success. Clearing it would mean touching every success path, and a caller who wants a fresh reading can check the boolean first anyway. The property's summary says this plainly so nobody reads a stale message as the result of the current call. The `Save` summary currently says no detail is kept, which will no longer be true, so it now points at `LastError` and the trace output.

Some things deliberately stay outside this change. `GetValue` does not catch anything, and it throws when `m_sheet` is null. Wrapping it would change its behaviour, not just its diagnostics. `SetSheetName` ignores a bad index by design, and its comment says so. `AddSheet` lets the library's exceptions through. The constructor's comment about `m_sheet` staying null when the new book has no sheet stays accurate. If that case does happen, the `SetActiveSheet(0)` call inside the constructor now leaves a message in `LastError`, which is exactly the clue that is missing today.

A test should pin down four things. First, `LastError` is empty on a fresh instance. Second, `SetActiveSheet` with an index equal to `Sheets.Count`, the first out-of-range value, returns `false` and yields a message containing that index. Third, a `Save` to an invalid path returns `false` with a message naming the path. Fourth, a successful `SetValue` after a failure leaves the earlier message in place.

@@ -35,6 +35,10 @@
 			{
 				m_sheet = m_excelBook.Sheets[sheetIndex];
 				bRet = true;
+			}
+			else
+			{
+				ReportError(String.Format("SetActiveSheet: sheet index {0} is out of range, the book has {1} sheet(s)", sheetIndex, m_excelBook.Sheets.Count));
 			}
 			return bRet;
 		}
@@ -107,7 +111,10 @@
 				cell.Value				= cellValue;
 				bRet					= true;
 			}
-			catch{}
+			catch(Exception ex)
+			{
+				ReportError(String.Format("SetValue: writing \"{0}\" to row {1}, column {2} failed: {3}", cellValue, row, col, ex.Message));
+			}
 
 			return bRet;
 		}
@@ -120,7 +127,10 @@
 				cell.Value				= cellValue;
 				bRet = true;
 			}
-			catch{}
+			catch(Exception ex)
+			{
+				ReportError(String.Format("SetValue: writing {0} to row {1}, column {2} failed: {3}", cellValue, row, col, ex.Message));
+			}
 
 			return bRet;
 		}
@@ -133,14 +143,17 @@
 				cell.Value				= cellValue;
 				bRet = true;
 			}
-			catch{}
+			catch(Exception ex)
+			{
+				ReportError(String.Format("SetValue: writing {0} to row {1}, column {2} failed: {3}", cellValue, row, col, ex.Message));
+			}
 
 			return bRet;
 		}
 
 		/// <summary>
-		/// Writes to the name given to the constructor; any exception becomes false with no detail
-		/// kept.
+		/// Writes to the name given to the constructor; any exception becomes false, and its message
+		/// is kept in LastError and written to the trace output.
 		/// </summary>
 		public bool Save()
 		{
@@ -149,13 +162,33 @@
 				m_excelBook.Save(m_sExcelFileName);
 				bRet = true;
 			}
-			catch 
+			catch(Exception ex)
 			{
+				ReportError(String.Format("Save: writing \"{0}\" failed: {1}", m_sExcelFileName, ex.Message));
 			}
 
 			return bRet;
 		}
+
+		/// <summary>
+		/// Describes the most recent failed operation, or is empty if nothing has failed yet. It is
+		/// not cleared by later successful calls.
+		/// </summary>
+		public string LastError
+		{
+			get { return m_sLastError; }
+		}
+
+		/// <summary>
+		/// Keeps the failure description for LastError and writes it to the trace output.
+		/// </summary>
+		private void ReportError(string message)
+		{
+			m_sLastError = message;
+			System.Diagnostics.Trace.WriteLine(message, "FileExcel");
+		}
 		private string			m_sExcelFileName	= "";
+		private string			m_sLastError		= "";
 		private C1.C1Excel.C1XLBook m_excelBook		= null;
 		private C1.C1Excel.XLSheet m_sheet			= null;
 	}
